The comment block's input and output lists cause trouble when the block is handled like any other repository item. Every comment block hands out one shared, read-only empty list. Code that works on repository items in general, and adds, inserts or clears pins on the list it gets back, throws `NotSupportedException` only for comment blocks. Each request should instead get an ordinary, writable, empty list that belongs to that caller alone. The block must still report no inputs and no outputs by default, and nothing done to one block's list may affect another block.

Today the comment block's repository item answers `InternalGetInputs` and `InternalGetOutputs` with two static fields, `EmptyInputs` and `EmptyOutputs`. Each is built with `System.Array.AsReadOnly` over a zero-length array, so every call, on every `CommentBlockRepoItem` in the process, returns the same `ReadOnlyCollection` object. The comment above the input field states this plainly as a design choice.

The signatures of these overrides promise an `IList<IRepoInput>` and an `IList<IRepoOutput>`. That interface includes `Add`, `Insert`, `Remove` and `Clear`. A read-only collection satisfies the type but not the usual expectation that a filter's pin list can be worked on. Its `IsReadOnly` reports true, and every mutating call throws `NotSupportedException`.

This matters because comment blocks are not kept apart from other filters. The program creates `CommentBlockRepoItem` instances in several places. These include the code that edits macrofilter ports, the custom filters repository and `FilterInstance` itself. `ProgramModel` only screens them out in one query. So the item probably travels through the same generic paths as real filters, and some of those paths probably build or adjust pin lists in place. I still have to check exactly which ones. Any such path works for every other item and breaks only for comment blocks. That is the defect I want gone.

Here is a concrete example. Take two comment blocks, a and b. Under the present lines, a's input list has `Count` 0 and `IsReadOnly` true. Calling `Add` on it throws `NotSupportedException`. `ReferenceEquals` between a's list and b's list is true, because both are `EmptyInputs`. Under the new lines, a's list has `Count` 0 and `IsReadOnly` false. `Add` succeeds on that list alone. A later request, from a or from b, gets a different, empty `List<IRepoInput>` with `Count` 0. The outputs behave the same way with `IRepoOutput`.

The code suggests two other ways to fix this, and I reject both. One is to keep a shared static list but make it writable, for example a static `List<IRepoInput>`. That would be worse than today. The first caller that adds a pin would silently give that pin to every comment block in every program, and the block would stop having no inputs. The other is a writable list per instance, held in a field and created with the item. That is closer, but `Clone` only sets `instance` on a fresh item, and the file documents that the item has no state to copy. Adding per-instance list state would make that comment false and raise the question of whether clones should share or copy it. A new empty list on every call keeps the item stateless. It matches what the file says the block is, and nothing a caller does can leak into another caller or another block.

The cost is one small allocation per call instead of none. Comment blocks have no pins, so these calls are rare and cheap. An empty `List<T>` with no initial capacity does not allocate a backing array until something is added. I do not think trading correctness for that saving is worth it.

The base class may cache what `InternalGetInputs` returns, as the `Internal` prefix hints. If so, a caller that adds to that cached list affects only that one item. That is the same isolation every other filter type gets. If it does not cache, each public request sees a fresh empty list. Either way a comment block reports no pins unless something deliberately gives it some. I believe the base class probably caches, but the fix is correct in both cases.

The static fields `EmptyInputs` and `EmptyOutputs` are private by default. Nothing outside this class can name them, so they can go together with the comment that describes the sharing. I replace that comment with one on each override that says what is returned now and why a shared read-only array is avoided. The file header says the block "has no inputs or outputs". That is still true by default. I extend it to say that each request gets its own empty, writable list, so a reader of the header does not assume the old sharing.

`List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. After this change `System.Array.AsReadOnly` is no longer called anywhere in the file. That is fine, because it was only ever reached through the full `System.` prefix.

Nothing else in the class changes. `Name` still returns "Comment". The `GarmetraTypeName` used by `ToGarmetra` still reads "CommentBlock". `Clone` still returns a new item bound to the given instance. `ChangeUserType` stays empty, since there are still no pins whose types could change. `CanRerun`, `FilterKind`, `FilterType`, `Category`, `LibraryCategoryName` and `Tip` return what they return today. Of the known callers, none reads the pin lists of a comment block directly. The constructors they use and the type checks they make (`is CommentBlockRepoItem`, `is Program.CommentBlockRepoItem`) behave exactly as before. Serialized data is untouched, because `ToGarmetra` never looked at the pins.

A test should pin down four things. Both lists of a new `CommentBlockRepoItem` are empty. Both report `IsReadOnly` as false, and `Add` on them does not throw. Two calls, on the same item or on two items, return different list objects. Adding an element to one returned list leaves every later list with `Count` 0. A clone made through `Clone` should also report empty, writable lists, showing that the clone carries no pins from the original.

@@ -1,7 +1,7 @@
 /*
  * Repository item for the comment block: it is listed as "Comment" in the standard library, has no
- * inputs or outputs, cannot be rerun, and serializes as empty Garmetra data of the type named
- * "CommentBlock".
+ * inputs or outputs (each request gets its own empty, writable list), cannot be rerun, and
+ * serializes as empty Garmetra data of the type named "CommentBlock".
  */
 using ZENLEVIO.Common;
 using System.Collections.Generic;
@@ -60,20 +60,23 @@
         }
 
         /// <summary>
-        /// A single read-only empty array shared by every instance, returned on each call.
+        /// Returns a new, empty and writable list on every call. A shared read-only array is not
+        /// used: code handling repository items in general may add to or clear the returned list,
+        /// which would throw for a read-only collection, and a shared writable list would leak
+        /// pins into every comment block.
         /// </summary>
-        static readonly IList<IRepoInput> EmptyInputs = System.Array.AsReadOnly(new IRepoInput[0]);
-
         protected override IList<IRepoInput> InternalGetInputs()
         {
-            return EmptyInputs;
+            return new List<IRepoInput>();
         }
 
-        static readonly IList<IRepoOutput> EmptyOutputs = System.Array.AsReadOnly(new IRepoOutput[0]);
-
+        /// <summary>
+        /// Returns a new, empty and writable list on every call, for the same reasons as
+        /// InternalGetInputs.
+        /// </summary>
         protected override IList<IRepoOutput> InternalGetOutputs()
         {
-            return EmptyOutputs;
+            return new List<IRepoOutput>();
         }
 
         /// <summary>
